The boss raid reward popup starts two one-second timers each time it opens, but nothing ties those timers to the opening that started them. If the popup is closed and opened again before they finish, the earlier opening's timers act on the new one. They can start the loop effect too early, touch a particle from the released prefab, or allow a release to close the new popup well before its own two seconds are up. Each opening should run its effects and its tap delay on its own schedule, whatever happened to earlier openings.

The popup is a single shared instance registered once and entered again on every opening. On entry it resets `is_open_complete`, plays the `particle_center_once` effect and queues a `GameUI.Instance.DelayedAction`. After one second that action stops the one-shot particle and starts the loop. It then queues a second one-second action that sets `is_open_complete` to true, and only after that does `Input.GetMouseButtonUp(0)` close the popup.

The only guard on those delayed steps is `this.contents == null` in the first one. That check covers a single case: the popup was closed by the back key and its prefab is still released when the timer fires. It does not cover a close followed by a new opening inside the same window. Then `contents` belongs to the new opening and is not null, and the old step carries on. The inner step has no guard at all, so it sets `is_open_complete` whenever it fires, open or not.

Here is a concrete timeline. Open at 0.0 and close with the back key at 1.5, after the loop has started and the inner timer is pending. Reopen at 1.6. Entry sets `is_open_complete` to false, but at 2.0 the first opening's inner timer sets it to true. A release at 2.1 then closes a popup that has been up for half a second and whose one-shot effect is still playing. The header promises two one-second delays first, and the new opening should not accept taps until 3.6.

A second timeline shows the other step going wrong. Open at 0.0, close at 0.5 and reopen at 0.8. At 1.0 the first opening's outer step passes the null check, because the new prefab is loaded. It looks up the new loop particle and calls `Stop` on the `particle` captured from the released prefab. That component is probably destroyed, and calling into it probably throws. If it does not throw, the new loop starts at 1.0 on top of the new one-shot effect, and the stale inner step makes taps count at 2.0 instead of 2.8.

The cause is that the delayed steps cannot tell which opening they belong to. I don't see a way to cancel a queued `DelayedAction` from this class; it is only ever called fire-and-forget here. So the steps themselves have to check whether they are still current. I will keep an integer count on the instance. Entry raises it and captures the new value in a local. Both delegates compare the captured value with the current count and return if they differ. Teardown raises the count as well, so any step still pending when the popup closes does nothing, even if nobody reopens it.

A single boolean such as "is open" would not be enough. Close and reopen sets it back to true, and the old steps would pass again, which is exactly the second timeline. A count separates every opening from every other one. Clearing `is_open_complete` in teardown as well keeps the closed state consistent, though entry already resets it, so that part is belt and braces.

I keep the existing `this.contents == null` check after the new count check in the first step. The teardown bump should make it redundant when the back key closes the popup, since that path probably runs the same teardown. But I can't rule out `contents` being released through some other path while the count still matches, and the check costs nothing. Its comment stays accurate. The inner step needs only the count check, because it does not touch `contents`.

With the change, the first timeline goes like this. The close at 1.5 raises the count and the reopen at 1.6 raises it again, so at 2.0 the old inner step sees a mismatch and returns. The new opening's own steps fire at 2.6 and 3.6, and a release is accepted only from 3.6. In the second timeline the old outer step at 1.0 returns before it touches either particle. The loop starts at 1.8 from the new opening's own step, and taps count from 2.8. A normal open, wait and tap behaves as it does today, because no other entry or teardown changes the count in between.

Nothing a caller sees changes. `OpenPopup` keeps its signature. The callback still runs exactly once in teardown and is then cleared, in the same order after the icon is destroyed. The extra field is private. I also update the header comment, the entry comment and the teardown summary, so they say that the delays belong to one opening and that teardown drops whatever is still pending.

A test should drive entry, teardown and entry again with a fake delayed-action runner, then fire the first opening's queued steps. `is_open_complete` should stay false, and the second opening's particle should not be stopped or restarted. A second test should run the steps of a single opening in order and check that `is_open_complete` becomes true only after both have fired. A third should fire a pending inner step after teardown with no reopen, and check that the flag stays false.

@@ -3,7 +3,8 @@
  * side becomes 80, an acquired-amount text, and a one-shot particle effect followed by a looping
  * one. OpenPopup stores a callback on the registered instance and pushes the sub-state; teardown
  * runs that callback once and then clears it. A mouse button release closes the popup only after
- * two one-second delays have passed.
+ * two one-second delays of the same opening have passed; delays still pending from an earlier
+ * opening do nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class BossRaidRewardPopupState : PopupState
 {
 	private bool is_open_complete;
+
+	// Raised at every opening and closing; a delayed step acts only while it still matches the
+	// value taken when its opening started.
+	private int open_serial;
 
 	private GameObject reward_unit_icon;
 
@@ -31,8 +36,11 @@
 
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
-		// The shared instance is entered again at each opening: taps wait for this opening's effect.
+		// The shared instance is entered again at each opening: taps wait for this opening's effect,
+		// and delayed steps left over from an earlier opening must not act on this one.
 		this.is_open_complete = false;
+		this.open_serial++;
+		var serial = this.open_serial;
 		var t = this.contents.transform.Find("RewardFrame/Icon").gameObject;
 		var type = (GarsaTo.TWGoodsType.Type)Game.bossRaid.reward_type;
 		this.reward_unit_icon = TWGoodsTypeInstance.CreateGoodsIcon(type, TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_LARGE, 0, 0, 0, false);
@@ -73,6 +81,12 @@
 		// releases are accepted.
 		GameUI.Instance.DelayedAction(delegate
 		{
+			// Closed, or closed and opened again, within that second: these steps belong to an
+			// opening that is over, and the captured particle may have gone with its prefab.
+			if (serial != this.open_serial)
+			{
+				return;
+			}
 			// Closed by the back key within that second: its prefab is released, no effect is left.
 			if (this.contents == null)
 			{
@@ -84,6 +98,11 @@
 			loopParticle.Play(true);
 			GameUI.Instance.DelayedAction(delegate
 			{
+				// Only the opening that started these delays may accept releases.
+				if (serial != this.open_serial)
+				{
+					return;
+				}
 				this.is_open_complete = true;
 			}, 1f);
 		}, 1f);
@@ -111,11 +130,13 @@
 	}
 
 	/// <summary>
-	/// Destroys the icon created at setup, then runs the callback and clears it, so it runs only
-	/// once per OpenPopup.
+	/// Drops any delayed step still pending for this opening, destroys the icon created at setup,
+	/// then runs the callback and clears it, so it runs only once per OpenPopup.
 	/// </summary>
 	public override void __ne52d9c508c502347344d8c07()
 	{
+		this.open_serial++;
+		this.is_open_complete = false;
 		if (this.reward_unit_icon)
 		{
 			UnityEngine.Object.Destroy(this.reward_unit_icon);
